The gamble status panel has a slot for a "new" mark, but the once-per-second refresh never touches it. The mark keeps whatever state it was saved with, so a player who can play right now gets no sign of it, and a mark saved as visible stays up even while gamble is locked. Make the mark follow the gamble state: visible while gamble is open and a play is available, hidden while it is locked, while a settlement is waiting, or during the settlement-closing countdown. It must not restart every second, and panels without a mark must keep working.

The panel declares objNewMark next to objComplete and labelWaitTime, so it has a place for a mark that says something new is available. The refresh does nothing with it. The header comment lists what a tick shows: the lock, the completion mark and one of two countdowns. The new mark is missing from that list, and the block under the "off all" comment starts with objComplete and labelWaitTime without mentioning it. The most useful message the panel could give, that the player can play now, is never given.

The present result depends on how the object was saved. Suppose gamble is open, needCal is false, IsCalculationTime() is false and canPlay is true. Today the tick leaves objNewMark alone: if it was saved inactive, the player sees no mark, and if it was saved active, the mark is up for reasons unrelated to the state. With the new lines CanPlayNow() passes its two early exits and returns canPlay, which is true, so the mark is switched on during the first tick and stays on.

I need a rule for when the mark belongs on the panel. canPlay alone is not enough, because the panel has other messages that matter more. If gamble is locked, inviting a play is wrong. If needCal is true, the completion mark asks the player to settle first, and two marks at once would compete. If the closing countdown is running, the panel is already telling the player about a deadline. So the mark is the last in line: open, nothing to settle, no closing countdown, and canPlay true.

The obvious way to write this is to hide the mark with everything else under "off all" and turn it on again further down. I don't want that. Calling SetActive(false) and then SetActive(true) in the same tick disables and re-enables the object, so anything on it that starts when enabled starts over each second. A new mark is a likely candidate for a looping animation, and it would visibly jerk. Instead I work out the wanted state first and call SetActive only when activeSelf differs from it. The "off all" comment then has to say that the mark is the exception, and so does the header.

Another option is to set the mark inside each branch of UpdateGambleState: off where the lock is shown, off in the closing countdown, on or off in the remaining case. That spreads one decision over several places, and the locked path is the easy one to forget because it leaves the method early. A single UpdateNewMark() call at the top of the tick covers every path, and CanPlayNow() reads as the rule itself.

The rule needs the same closing test that the refresh uses to choose its countdown: calculation time is on and GetRemainCalculationTime() is not 0. Writing it twice invites the two to drift apart, so I move it into IsCalculationClosing() and use it in both places. The expression is unchanged, including the comparison with exactly zero, so the existing comment about a zero remainder still holds and the countdown appears in the same cases as before.

The zero boundary makes a good second example. Take an open gamble with needCal false, canPlay true and IsCalculationTime() true. With 90 seconds remaining, IsCalculationClosing() is true, the closing countdown object is shown and the mark is off. With 0 remaining, the test is false and the mark comes on. Under the present lines the mark is identical in both cases, because nothing reads or writes it.

The test now runs up to twice in a tick, and the remainder could in principle reach zero between the two calls. The mark and the countdown would then disagree until the next tick a second later, which I accept. Both manager methods look like plain reads, though that is still to be checked. I also keep the isOpenGamble() check first in CanPlayNow(), so no gamble data is consulted for the mark while gamble is locked.

Since the refresh has not used objNewMark until now, some panels may well have left it unassigned without anyone noticing. Touching it at the top of the tick would then throw and take the rest of the refresh down with it. UpdateNewMark() therefore returns quietly when the object is missing, and such a panel behaves as it does today. A panel that has the mark saved as active will change: it now loses the mark whenever the rule says so, which is the intent. Whether some other script already drives this public object should still be checked, as the two would fight over it.

A test should pin the four inputs of the rule: the mark is on only with gamble open, needCal false, no closing countdown and canPlay true, and flipping any one of them turns it off. It should cover a zero remainder during calculation time, a missing mark object, and a mark saved active on a locked panel. It should also count how often the mark is enabled over several ticks in an unchanged playable state, where the right answer is at most once.

@@ -1,14 +1,18 @@
 /*
  * Refreshes a gamble status panel once per second, starting in Start, until OnDestroy cancels the
- * repeat. Each tick first hides every indicator. It then shows the lock if gamble is closed;
- * otherwise it shows the completion mark when settlement is needed, plus either the
- * settlement-closing countdown or the wait-until-next-play countdown.
+ * repeat. Each tick first brings the new mark in line with the gamble state, then hides every
+ * other indicator. It then shows the lock if gamble is closed; otherwise it shows the completion
+ * mark when settlement is needed, plus either the settlement-closing countdown or the
+ * wait-until-next-play countdown.
+ * The new mark is visible only while a play is available and none of the lock, the completion mark
+ * and the settlement-closing countdown applies.
  */
 using UnityEngine;
 using ProjectA;
 
 public class UI_GambleSimpleViewer : UIBase
 {	
+	// Shown while a play is available. Optional: a panel without a new mark leaves it empty.
 	public GameObject objNewMark;
 	public GameObject objComplete;
 	public UILabel labelWaitTime;
@@ -31,7 +35,9 @@
 
 	public void UpdateGambleState()
 	{
-        // off all
+        UpdateNewMark();
+
+        // off all, except the new mark, which is switched only when its state changes
         objComplete.SetActive(false);
 		labelWaitTime.gameObject.SetActive(false);
 
@@ -53,7 +59,7 @@
 
         // The closing countdown takes priority only while calculation time is on and time remains.
         // A remainder of zero falls through to the wait-countdown branch.
-        if (Singleton<GambleManager>.Instance.IsCalculationTime() && Singleton<GambleManager>.Instance.GetRemainCalculationTime() != 0)
+        if (IsCalculationClosing())
         {
             objCalculationClosing.SetActive(true);
 
@@ -83,6 +89,44 @@
         }
 	}
 	
+	// Hiding and showing the mark again on every tick would restart any animation on it,
+	// so it is touched only when the wanted state differs from the current one.
+	void UpdateNewMark()
+	{
+		if (objNewMark == null)
+		{
+			return;
+		}
+
+		bool showNewMark = CanPlayNow();
+		if (objNewMark.activeSelf != showNewMark)
+		{
+			objNewMark.SetActive(showNewMark);
+		}
+	}
+
+	// The lock, a pending settlement and the closing countdown all come before a new play.
+	bool CanPlayNow()
+	{
+		if (Singleton<PlayDataManager>.Instance.isOpenGamble() == false)
+		{
+			return false;
+		}
+
+		if (Singleton<NetDataManager>.Instance.Gamble.needCal || IsCalculationClosing())
+		{
+			return false;
+		}
+
+		return Singleton<NetDataManager>.Instance.Gamble.canPlay;
+	}
+
+	bool IsCalculationClosing()
+	{
+		return Singleton<GambleManager>.Instance.IsCalculationTime()
+			&& Singleton<GambleManager>.Instance.GetRemainCalculationTime() != 0;
+	}
+
 	protected override void OnDestroy()
 	{
         CancelInvoke("UpdateGambleState");
